A right's name is silently shortened when it is too long, and the right can then no longer be found by its full code. Code that creates rights needs a way to ask beforehand whether a name will be kept whole. Storing names must work as it does today.

The RightName setter passes its argument through SubStr with 50 and stores whatever comes back. Nothing tells the caller that the stored name differs from the one supplied. That matters for this column because Adm_UserBLL finds a right by comparing a.RightName with a code for exact equality. A right saved under a shortened name therefore never answers to its full code, and the lookup simply yields no right. The limit exists only as a bare number inside the setter, so a screen or business method that wants to refuse such a name has to repeat it.

I want the entity to answer the question itself, through a static method that needs no instance and raises no notification. Throwing from the setter would be stricter, but it would break callers that assign long names today, and probably also the loading of rows. The method compares the name with its own SubStr result and does not test Length against 50. SubStr is defined elsewhere and I have yet to check how it counts, so asking it directly keeps the answer in step with what the setter stores. The limit becomes a public constant used in both places, which also lets a caller quote it in a message.

Take a 60-letter name. Today the setter probably stores its first 50 letters, and a comparison with the full 60-letter code is false, with no earlier warning. With the change the setter stores the same text, but KeepsRightName returns false for that name before anything is saved. For "Edit" the stored value should be "Edit" both before and after, and the method returns true.

Null has no text to lose, so the method returns true for it without calling SubStr; whether a right must have a name is a separate question for the caller. The setter's comment mentions the number and has to follow the constant. Tests should pin a short name, a name of exactly 50 letters, one of 51 and null, and should check that for each non-null name the answer agrees with whether RightName reads back equal after assignment. Existing callers get the same stored names, and none of them is made to use the check.

@@ -54,6 +54,24 @@
 		
 		#endregion
 		
+		#region RightName Limit
+
+		/// <summary>
+		/// Limit passed to SubStr when RightName is stored.
+		/// </summary>
+		public const int RightNameMaxLength = 50;
+
+		/// <summary>
+		/// Tells whether RightName would store the given name whole. A name that is cut no longer
+		/// equals the code it is looked up by. Null has nothing to cut and gives true.
+		/// </summary>
+		public static bool KeepsRightName(string rightName)
+		{
+			return rightName == null || rightName.Equals(rightName.SubStr(RightNameMaxLength));
+		}
+
+		#endregion
+
 		#region Public Properties
 		/// <summary>
 		/// RightID
@@ -87,9 +105,9 @@
 			set
 			{
 				object oldValue = _rightName;
-				// SubStr with 50 decides the stored name, while the change test below compares the
-				// original argument.
-				_rightName = value.SubStr(50);
+				// SubStr with RightNameMaxLength decides the stored name, while the change test
+				// below compares the original argument.
+				_rightName = value.SubStr(RightNameMaxLength);
 				// With "Edit" stored, assigning "Edit" is silent, but "edit" fires because the
 				// comparison is ordinal and case-sensitive.
 				if(value == null || !value.Equals(oldValue))
